Every time a group of profile items finishes building, its panel runs the full unlock sequence: the gift box flies into the shared unlock animation, that animation plays, and its brick flies back into the row's slot. That cannot be turned off for a panel, and both fly tweens are fixed at one second. Designers want to show a newly unlocked brick in its slot straight away for some rows, and to tune the fly timing for others. Today's behaviour, one-second flights, should stay the default, and the unlock must still be logged and saved in every case.

Right now the newly-unlocked path has only one outcome. `OnItemFlipCompleted` calls `OnNewlyUnlocked` when `newlyUnlocked` is set. That logs the analytics event, calls `ProgressionManager.Unlock(brickId)` and then always calls `PlayUnlockAnimation`. That method activates `profile.unlockBrickAnimation`, reparents the gift box into it, and tweens the box's scale and local position with a literal duration of 1. `OnFlyCompleted` destroys the box and plays the shared animation. `OnUnlockBrickAnimationCompelted` then tweens the animation's brick into this panel's `brickTransform`, again with a literal 1 for both `DOScale` and `DOLocalMove`.

So there are two gaps. A panel cannot opt out of the sequence, and the four tween durations are hard-coded. The panel is a MonoBehaviour with public inspector fields already (`brickTransform`, `giftBoxObject`, `row`), so the natural way to expose this is two more public fields. One is a bool, `animateUnlock`, defaulting to true. The other is a float, `flyDuration`, defaulting to 1f. With those defaults every existing panel behaves exactly as now. That includes the one `ChooseSceneBuilder` creates with `AddComponent`, because field initializers run for added components too.

The code already has a way to show the brick without animation. In `CheckUnlocked`, when `ProgressionManager.CheckUnlocked(brickId)` reports the brick as already saved, it calls `brick.SetActive(true)` and hides `giftBoxObject` if it is still there. That is exactly the end state I want when animation is off: the hidden model appears in its slot and the box goes away. I'll pull those three lines into a small private `ShowUnlockedBrick` method. `CheckUnlocked` calls it in the saved branch, and `OnNewlyUnlocked` calls it instead of `PlayUnlockAnimation` when `animateUnlock` is false. The saved-branch behaviour does not change. It becomes a call, and both paths can't drift apart later.

I considered another approach: keep calling `PlayUnlockAnimation` and just pass a zero duration when animation is off. That still activates and plays the shared `unlockBrickAnimation` and destroys the gift box. It also subscribes to `OnAnimationCompleted` on an object other rows use, so the "instant" option would still show the full-screen animation. Branching before `PlayUnlockAnimation` is cleaner. When the option is off, the shared animation is never touched and `profile` is never dereferenced. The gift box is hidden rather than destroyed, the same as the saved path already does.

The order in `OnNewlyUnlocked` matters. The analytics event and `ProgressionManager.Unlock(brickId)` must run whichever way the brick is shown, so the branch goes after the `Unlock` call. The saved flag is then written before the brick becomes visible on both paths.

For the duration, I'll replace the four literal `1`s with a private read-only property that returns `Mathf.Max(0f, flyDuration)`. Zero is legitimate and means the tweens finish immediately; DOTween still fires `OnComplete`, so `OnFlyCompleted` still runs and the chain continues. A negative value from a mistyped inspector entry is clamped rather than handed to DOTween. One field covers both legs, the box flying in and the brick flying back, because they mirror each other. The task asks for tuning the flight, not two separate timings. The 5-unit z pull on the gift box stays as it is, since it is positioning, not timing.

An example with defaults: a row with three required items, all built, brick id not yet saved. `CheckUnlocked` sets `newlyUnlocked` to true. The last flip calls `OnNewlyUnlocked`, which logs, saves and plays the sequence with 1-second tweens in and 1-second tweens back, the same as today. Now set `flyDuration` to 0.5 on that panel. The same inputs give 0.5-second tweens for the box and 0.5-second tweens for the returning brick. The shared animation's own length is unaffected.

Now the same row with `animateUnlock` false. The flip completion still logs "Unlock From Build" with the brick id and row + 1, and still calls `ProgressionManager.Unlock`. Then `ShowUnlockedBrick` activates the model `SetReference` loaded under `brickTransform` and deactivates `giftBoxObject`. `unlockBrickAnimation` stays inactive. On the next load of the profile, `CheckUnlocked` finds the id saved and takes the same `ShowUnlockedBrick` route, so the panel looks identical either way. One edge I'm leaving alone: `newlyUnlocked` is not cleared after the unlock on either path. That matches current behaviour, and this option shouldn't change it.

Two comments need updating. The header says the gift box "then flies" into the shared animation, which becomes conditional, so I'll say that when animation is off the brick model is shown in place. The comments on the new fields will state what each controls and the defaults' meaning. The `SetReference` comment about the model staying hidden until the unlock is saved stays true: on the instant path it is shown right after `Unlock` runs.

Tests should pin the following. With `animateUnlock` false, after `OnItemFlipCompleted` on a newly unlocked group, the brick model is active, the gift box is inactive, the id reads as unlocked, and the shared animation's GameObject was never activated. With defaults, the gift box tweens have duration 1 and the returning brick's tweens have duration 1. With `flyDuration` set to -2, the tweens use 0 and the chain still reaches `OnUnlockBrickAnimationCompelted`. The already-saved path in `CheckUnlocked` should still show the brick and hide the box as before.

@@ -5,7 +5,9 @@
  * green once every item is built, then either shows the brick that is already saved or marks it as
  * newly unlocked. When an item flip completes on a newly unlocked group, the unlock is logged and
  * saved. The gift box then flies into the shared UnlockBrickAnimation, and the brick from that
- * animation flies back into this panel's slot.
+ * animation flies back into this panel's slot, each flight taking flyDuration seconds. With
+ * animateUnlock off, the saved brick model is shown in place and the gift box is hidden instead,
+ * the same as for a brick that was already unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,19 @@
     public GameObject giftBoxObject;
 
     public int row;
+
+    // When false, a newly unlocked brick appears in its slot straight away instead of the gift box
+    // flying into the shared UnlockBrickAnimation and the brick flying back.
+    public bool animateUnlock = true;
+
+    // Seconds each fly tween takes: the gift box into the shared animation, and the animation's
+    // brick back into this slot. Negative values are treated as zero.
+    public float flyDuration = 1f;
+
+    float FlyDuration
+    {
+        get { return Mathf.Max(0f, flyDuration); }
+    }
 
     GameObject brick;
 
@@ -75,9 +90,7 @@
             if (ProgressionManager.CheckUnlocked(brickId))
             {
                 newlyUnlocked = false;
-                brick.SetActive(true);
-                if (giftBoxObject != null)
-                    giftBoxObject.SetActive(false);
+                ShowUnlockedBrick();
             }
             else
             {
@@ -99,7 +112,10 @@
 new KeyValuePair<string, string>("Unlocked Brick", brickId),
 new KeyValuePair<string, string>("Row", (row + 1).ToString()));
         ProgressionManager.Unlock(brickId);
-        PlayUnlockAnimation();
+        if (animateUnlock)
+            PlayUnlockAnimation();
+        else
+            ShowUnlockedBrick();
     }
 
     public void PlayUnlockAnimation()
@@ -111,8 +127,8 @@
         // negative z.
         giftBoxObject.transform.SetParent(animation.brickTransform.transform, true);
         giftBoxObject.transform.position = giftBoxObject.transform.position - new Vector3(0, 0, 5);
-        giftBoxObject.transform.DOScale(endObj.transform.localScale, 1);
-        giftBoxObject.transform.DOLocalMove(endObj.transform.localPosition, 1).OnComplete(OnFlyCompleted);
+        giftBoxObject.transform.DOScale(endObj.transform.localScale, FlyDuration);
+        giftBoxObject.transform.DOLocalMove(endObj.transform.localPosition, FlyDuration).OnComplete(OnFlyCompleted);
     }
 
     public void OnFlyCompleted()
@@ -131,7 +147,15 @@
         brick.transform.SetParent(brickTransform.transform, true);
         // The animation's brick tweens to the hidden model's scale and local position, so it
         // settles where that model sits.
-        brick.transform.DOScale(this.brick.transform.localScale, 1);
-        brick.transform.DOLocalMove(this.brick.transform.localPosition, 1);
+        brick.transform.DOScale(this.brick.transform.localScale, FlyDuration);
+        brick.transform.DOLocalMove(this.brick.transform.localPosition, FlyDuration);
+    }
+
+    // Shows the brick model loaded in SetReference and hides the gift box, without any tween.
+    void ShowUnlockedBrick()
+    {
+        brick.SetActive(true);
+        if (giftBoxObject != null)
+            giftBoxObject.SetActive(false);
     }
 }
